Pasting into a shape collection gives the caller nothing back, so code that wants to move or format what it has just pasted must go looking for it through the indexer or enumeration and guess which shapes are new. Code working with the collection class should be able to paste and receive exactly the pasted shapes as a range. The existing paste must keep behaving as it does today.

The present paste calls `_com_shapes.Paste()` and ignores the result. Its own comment admits the consequence: nothing is returned, so the pasted shapes have to be found afterwards through the indexer or enumeration. Yet PowerPoint's `Shapes.Paste` does return a COM `ShapeRange` covering what was pasted. The information the caller needs exists at the moment of the call and is dropped there.

The collection already has a route for such objects. `_shapeRangeOwner` turns a COM `ShapeRange` into an `IShapeRange` and reports whether it keeps the COM object. I therefore send the pasted range through that owner in a new `PasteRange` method. Comparing the shapes before and after a paste would be the alternative, but it costs extra COM calls and relies on where new shapes land. Changing the return type of the existing paste is no better: it probably implements an interface member, which a different return type would break. So the old method keeps its signature and its call, and only its comment changes, to point at `PasteRange`. It still drops the range it gets; I leave that alone because it is a separate question.

Take a slide with three shapes and two more on the clipboard. Today the call ends with five shapes on the slide and no result, so the caller has to work out that two of the five are new. With `PasteRange` the slide ends up the same, but the caller holds an `IShapeRange` over just those two. If the clipboard holds nothing that can be pasted, PowerPoint probably throws from the COM call. In `PasteRange` that happens before any range exists, so there is nothing to release, and the exception goes through `ExceptionWrapper.WrapException` just as it does for the existing paste.

Lifetime needs the most care. `captured` starts as false and becomes true only if the owner says it keeps the range. When the owner declines, or throws while wrapping, the finally block hands the COM range to `_comRelease`, so it does not linger. When the owner does capture it, nothing is released here, because the wrapper still needs it. The comment on `_shapeRangeOwner` says it receives the ranges produced by `Range`, which would no longer be the whole story, so it has to mention `PasteRange` too.

The slide and custom layout code constructs this collection, and the freeform builder calls its `GetWrapped`; none of that is affected. The new method sits on the class only, so offering it to code that holds just the public interface would be a further step in that interface. A test should pin down that the range from the COM paste is the one passed to the owner, and that the owner's wrapper is what comes back. It should also check that the COM range is released exactly once when `captured` is false or wrapping throws, and not at all when it is true.

@@ -29,8 +29,8 @@
       private readonly IDispatcherGuard _dispatcherGuard;
       private readonly IShapeParent _shapeParent;
       /// <summary>
-      /// Receives every COM ShapeRange produced by Range and wraps it; the owner, not this
-      /// collection, decides whether it keeps the COM object.
+      /// Receives every COM ShapeRange produced by Range and PasteRange and wraps it; the owner,
+      /// not this collection, decides whether it keeps the COM object.
       /// </summary>
       private readonly IShapeRangeOwner _shapeRangeOwner;
       /// <summary>
@@ -315,9 +315,36 @@
       {
          try
          {
-            // Nothing is returned, so pasted shapes must be reached afterwards through the indexer
-            // or enumeration.
+            // Nothing is returned; callers that need the pasted shapes use PasteRange instead.
             _com_shapes.Paste();
+         }
+         catch (Exception ex)
+         {
+            throw ExceptionWrapper.WrapException(ex);
+         }
+      }
+
+      /// <summary>
+      /// Pastes the clipboard contents like Paste, but returns the pasted shapes as a range.
+      /// </summary>
+      public IShapeRange PasteRange()
+      {
+         try
+         {
+            bool captured = false;
+            // The COM call returns a range covering only the shapes it has just pasted.
+            var com_shapeRange = _com_shapes.Paste();
+            try
+            {
+               return _shapeRangeOwner.GetWrapped(com_shapeRange, out captured);
+            }
+            finally
+            {
+               if (!captured)
+               {
+                  _comRelease.IfComObjectThenRelease(com_shapeRange);
+               }
+            }
          }
          catch (Exception ex)
          {
